The stored live TV setting ("show" or "hide") decides whether the cache reports live TV as enabled next to the operator profiles. Today the manager only writes that setting once, on the first cache update, and then only reads it. Settings screens and home components cannot change it, or ask for it as a yes, no or nothing-stored answer. Even a direct write would leave the cache stale until a platform signal causes a rebuild. Callers need a supported way to read and change this choice and have the cache and listeners follow it.

Two places in this part of the manager touch the live TV setting. `BuildCache` reads the value stored under `LIVETV_ENABLE` only when at least one profile was added. It maps the literal "show" to `LiveTVEnable = true` and "hide" to false. Any other value, or none, leaves the default true. `OnTVKeyCacheUpdated` writes the setting only when the store has nothing under that key. It converts `data.LiveTVEnable` into "show" or "hide" and, as its comment says, leaves the stored choice alone on later updates.

So the value is seeded once and then only read. I see nothing here that lets a caller change it. A caller could write the store directly, but the cache would not notice. `BuildCache` runs only on a rebuild, and the only rebuild trigger in this part of the class is `OnTVKeySignalCallback`, which calls `this.cache?.UpdateCacheAsync()` when one of the two subscribed platform signals arrives. A hidden live TV entry would stay visible, or the reverse, until the operator side happened to fire a signal. Home components already read profile data from this manager through its public accessors, so asking it to change and report this setting is the natural fit.

I plan a public method, `SetLiveTVTileVisible(bool visible)`. It stores "show" or "hide" and then requests a rebuild the same way the signal callback does, through `this.cache?.UpdateCacheAsync()`. The rebuild goes back through `BuildCache`, which reads the new value and sets `LiveTVEnable`. `OnTVKeyCacheUpdated` then posts the ready flag so listeners are told something changed. I reuse that existing path on purpose, rather than editing a cache instance in place or calling `Notify` directly. The cache object and its update machinery live outside this part of the class, and the rebuild path already handles logging, timing and notification in one place.

The method returns a bool. If the stored value already equals the requested one, it skips the write and the rebuild and returns false. If the write throws, it logs the message the way the other catch blocks here do and returns false. Otherwise it returns true after requesting the rebuild. Skipping the no-op case matters because a settings toggle may call this on every screen refresh, and each call would otherwise rebuild the cache and wake every listener. When `this.cache` is null, the value is still stored and the rebuild request does nothing. The next build, whenever it runs, picks the value up.

I also want a read side, `GetLiveTVTileVisible()`, returning `bool?`. It gives true for "show", false for "hide", and null when nothing is stored or the stored text is anything else. That split matches how `BuildCache` already treats the value: only those two strings count as a choice, and anything else means no choice. A nullable result lets a settings screen tell "never chosen" apart from an explicit choice. Returning a plain bool would force that screen to guess at the default.

Both new methods, `BuildCache` and `OnTVKeyCacheUpdated` now need the same mapping, so I pull it into small private helpers at the end of the class. `ReadStoredLiveTVTile` does the store read with the same `DataCustomKey(LIVETV_ENABLE)?.ToString()` expression as today. `ParseLiveTVTile` turns text into `bool?`. `ToLiveTVTile` turns a bool into the stored text. The two literals become private constants `LIVETV_TILE_SHOW` and `LIVETV_TILE_HIDE` near the top of the class. The stored format does not change, and whatever else reads this key keeps seeing exactly "show" and "hide".

In `BuildCache` the debug log of the raw stored text stays, so the log line reads the same as before. Only the two `if` lines become a parse followed by an assignment when the result has a value. Behaviour there is identical. "show" still yields true and "hide" still yields false, and null or other text still leaves the default true untouched. The comment above that block remains accurate, so I leave it as it is.

In `OnTVKeyCacheUpdated` I keep the existing first-time test exactly as written, comparing `DataCustomKey(LIVETV_ENABLE)` against null. That means a stored junk value is still not overwritten by the seeding step. Only the conversion uses the helper. The comment there claims later updates leave the stored choice alone, which stays true of the update path. I extend it to say the choice changes only through the new setter, so nobody reads it as meaning the value is fixed forever.

An example under the present lines: the store is empty and two enabled profiles are installed. The first build reads null and leaves `LiveTVEnable` true. `OnTVKeyCacheUpdated` writes "show" and posts ready = true. A user then wants live TV hidden, but nothing in this part of the manager offers that, and the cache keeps reporting true.

Under the new lines, `SetLiveTVTileVisible(false)` compares the stored "show" with "hide" and finds a difference. It writes "hide", requests a rebuild and returns true. The rebuild sees two profiles, reads "hide", logs "LiveTVEnable state: hide" and sets `LiveTVEnable` false. `OnTVKeyCacheUpdated` sees a non-null stored value, so it writes nothing, and it posts ready = true again. A second call with false finds "hide" already stored and returns false without any rebuild.

A few edge cases need care. If the store holds unrecognised text such as "xyz", `GetLiveTVTileVisible()` returns null, and `SetLiveTVTileVisible(true)` sees "xyz" as different from "show", so it writes "show" and rebuilds. If no profiles are installed, setting "hide" still stores it and still requests a rebuild. `BuildCache` does not read the setting when the profile list is empty, so `LiveTVEnable` stays true in that cache, as the existing comment describes. Once a profile appears, the next build honours "hide". For logging, the previous value may be null, so I substitute the word "none" before passing it to the formatted log call.

I also considered folding this into the signal callback, or adding a parameter to `OnTVKeyCacheUpdated`. Both are private and platform-driven, and neither gives callers an entry point. A bare "force rebuild" method would leave callers writing the store themselves with hand-typed literals, which is how the format could drift. Pairing the write with the rebuild inside one method keeps the store value and the cache in step.

Tests should pin down several cases. Setting true with an empty store writes "show", returns true and triggers exactly one rebuild. Repeating the same call returns false and triggers none. `GetLiveTVTileVisible()` returns null for an empty store and for "xyz", and true or false for "show" or "hide". `BuildCache` with at least one profile and "hide" stored yields `LiveTVEnable` false, and with no profiles it yields true. The first-time seeding in `OnTVKeyCacheUpdated` still writes "show" for a default cache and leaves an existing value untouched.

@@ -2,7 +2,8 @@
  * Keeps the TV key cache in step with the platform. BuildCache turns installed operator profiles
  * into a TVKeyCacheData. OnTVKeyCacheUpdated seeds the stored live TV setting and posts a ready
  * flag that Notify passes to each listener still alive. Two subscribed platform signals request an
- * asynchronous rebuild, which leads back through BuildCache.
+ * asynchronous rebuild, which leads back through BuildCache. Callers can also read and change the
+ * stored live TV setting; a change requests the same rebuild so the cache and listeners follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
 	public sealed partial class TVKeyManager: Singleton<TVKeyManager>
 	{
+		// The only values the live TV setting is stored with; any other text stored under
+		// LIVETV_ENABLE counts as no choice at all.
+		private const string LIVETV_TILE_SHOW = "show";
+		private const string LIVETV_TILE_HIDE = "hide";
+
 		/// <summary>
 		/// Every failure path returns a cache with no profiles and LiveTVEnable at its default
 		/// true, and the finally block logs the result even after the early returns.
@@ -76,10 +82,10 @@
 					// other than show or hide, or none at all, leaves LiveTVEnable at true.
 					if (cache.profiles.Count > 0)
 					{
-						string tile = Singleton<Vdb>.GetInstance().DataCustomKey(LIVETV_ENABLE)?.ToString();
+						string tile = ReadStoredLiveTVTile();
 						FSLogger.DebugC("LiveTVEnable state: %s1", tile);
-						if (tile == "show") cache.LiveTVEnable = true;
-						else if (tile == "hide") cache.LiveTVEnable = false;
+						bool? stored = ParseLiveTVTile(tile);
+						if (stored.HasValue) cache.LiveTVEnable = stored.Value;
 					}
 				}
 				catch (DllNotFoundException e)
@@ -108,10 +114,11 @@
 			data.Print("OnTVKeyCacheUpdated");
 
 			// On the first update the store has no live TV value yet, so the cache's value is
-			// written; later updates leave the stored choice alone.
+			// written; later updates leave the stored choice alone, and only
+			// SetLiveTVTileVisible changes it afterwards.
 			if (Singleton<Vdb>.GetInstance().DataCustomKey(LIVETV_ENABLE) == null) // First time
 			{
-				Singleton<Vdb>.GetInstance().SetCustomKey(LIVETV_ENABLE, data.LiveTVEnable ? "show" : "hide");
+				Singleton<Vdb>.GetInstance().SetCustomKey(LIVETV_ENABLE, ToLiveTVTile(data.LiveTVEnable));
 			}
 
 			// Ready is true if any profile is enabled, the same test IsinstalledOperatorExist
@@ -122,6 +129,50 @@
 				tvkeyReady |= profile.enabled;
 			}
 			FSEventManager.Send(Notify, new FSEventManager.Object(tvkeyReady), FSEventManager.Priority.Normal);
+		}
+
+		/// <summary>
+		/// Returns the stored live TV choice: true for show, false for hide, and null when nothing
+		/// is stored or the stored value is neither.
+		/// </summary>
+		public bool? GetLiveTVTileVisible()
+		{
+			return ParseLiveTVTile(ReadStoredLiveTVTile());
+		}
+
+		/// <summary>
+		/// Stores whether live TV should be shown next to the operator profiles and requests a
+		/// cache rebuild so LiveTVEnable follows the new choice and listeners are notified.
+		/// Returns false when the stored value already matches or could not be written.
+		/// </summary>
+		public bool SetLiveTVTileVisible(bool visible)
+		{
+			using (new CheckTime("SetLiveTVTileVisible"))
+			{
+				string tile = ToLiveTVTile(visible);
+				string current = ReadStoredLiveTVTile();
+				if (current == tile)
+				{
+					FSLogger.DebugC("LiveTVEnable already %s1", tile);
+					return false;
+				}
+
+				try
+				{
+					Singleton<Vdb>.GetInstance().SetCustomKey(LIVETV_ENABLE, tile);
+				}
+				catch (Exception e)
+				{
+					FSLogger.ErrorC("Can't store LiveTVEnable %s1", e.Message);
+					return false;
+				}
+				FSLogger.DebugC("LiveTVEnable changed: %s1 -> %s2", current ?? "none", tile);
+
+				// The cache reads the stored setting only while rebuilding, so a rebuild is
+				// requested the same way a platform signal requests one.
+				this.cache?.UpdateCacheAsync();
+				return true;
+			}
 		}
 
 		private void Notify(FSEventManager.Object obj)
@@ -191,5 +242,22 @@
 			}
 			return 0;
 		}
+
+		private string ReadStoredLiveTVTile()
+		{
+			return Singleton<Vdb>.GetInstance().DataCustomKey(LIVETV_ENABLE)?.ToString();
+		}
+
+		private static bool? ParseLiveTVTile(string tile)
+		{
+			if (tile == LIVETV_TILE_SHOW) return true;
+			if (tile == LIVETV_TILE_HIDE) return false;
+			return null;
+		}
+
+		private static string ToLiveTVTile(bool visible)
+		{
+			return visible ? LIVETV_TILE_SHOW : LIVETV_TILE_HIDE;
+		}
 	}
 }
